Several tests for diagnostics and settings try an on/off choice in one position only. Nothing checks that a debug class named by a string can be switched off again, or that a notification subscription stored as on comes back as on. Nothing shows that a subscriber may agree to a confirm action, or that the XML compactor keeps an empty value when skipping is not requested. Half of each switch could break unnoticed. Please cover the opposite position too, including entries refused once a debug class or the whole log is off, and keep every existing check.

These tests share one weakness: a choice with two positions is checked in only one of them. The string-named debug class "NEU" is switched on and found active, and the check ends there. The subscription check has "MAIL" stored as off. The only subscriber to the confirm action answers false. The compactor gets one empty value, B, and leaves it out. In each case a broken other half of the switch would pass.

The debug log is the plainest case. If SetDebugLogOption ignored its second argument and always switched the class on, `Assert.True(log.Classes.IsActive("NEU"))` would still hold. I therefore switch "NEU" off right after that check and expect IsActive to be false. Under the present lines such a fault goes unseen; under the new ones it fails at once.

The flag alone says little about what the log does with entries, so a separate test follows that. Two classes are on and the log is active, and "x {0}" with 1 comes back as "x 1". Then only E2KLISTVIEWS is switched off: the same format with 2 must give an empty string, the list must still hold exactly one entry, and E2KTREEVIEWS must still turn "y {0}" with 3 into "y 3". That last step matters, because a fault that turned off every class together would otherwise look like success.

The same test then calls SetActive(false) and offers an entry for E2KTREEVIEWS, which is still on. An empty string there shows that the log's own switch overrides the class switch. I do not look at the list after that point: deactivating the log might reasonably clear it, and these lines settle nothing about that. The single-entry check comes earlier, where its meaning is clear.

For the subscriptions, the existing check stores "MAIL" as off and expects it inactive. False is also what a bool holds when nobody sets it, so a flag lost on the way through XML would probably still produce the expected answer. Storing true closes that gap. There is a trap, though: the existing comment says a message type without any subscription counts as active, so a subscription that vanished altogether would also answer true. The new test therefore first asks that the copy holds exactly one subscription with the Alarm02 sound, and only then that "MAIL" is active.

I give this its own settings object instead of adding a second subscription to the existing one. The existing test probably relies on its copy holding a single subscription, and a second entry would force me to rewrite that check. A separate round trip leaves every present assertion as it is, at the cost of a few repeated lines.

The confirm handler is tried with no subscriber, where the message ends up confirmed and removed, and then with a subscriber that sets the result to false. If any subscriber at all blocked removal, whatever its answer, both checks would still pass. The missing case is a subscriber that answers true. I could attach an accepting subscriber before the refusing one, but then two answers would meet in a single event and the outcome would depend on their order, which these tests do not define. Instead one subscriber answers with a local variable, accept. It starts as true, and ConfirmedAndRemoved must be true; it is then set to false before the existing refusing case runs unchanged. Each confirm action uses fresh event arguments, so no answer carries over.

In the compactor test, B is written with an empty string and a third argument of true, and is expected to be missing. C passes false there, but its value is not empty, so it says nothing about keeping empties. A compactor that dropped every empty value would satisfy the present lines. I add D, empty like B, with false in that position, and expect its element to exist with empty text. I also pass false as the last argument. C passes true there and lands in an attribute, so false should ask for an element, and the assertion then does not depend on what null means.

The check on B has a smaller hole of its own. It looks only for a child element, while the comment above it says B is not written at all. Had B been written as an empty attribute, `root["B"]` would still be null. Looking at `root.Attributes["B"]` as well makes the check match the comment.

Apart from Assert.NotNull, I keep to members that these tests already use in the same way, so no new import is needed. The opening comment describes the confirm handler as called with and without a refusing subscriber, so it should now mention the accepting one too. What remains to be confirmed by running the tests is that the library really behaves this way in each new position; I infer it from the argument patterns and the comments. If one of the new checks fails, that points to a question about the library and is no reason to weaken the check.

@@ -3,8 +3,9 @@
  * parsing of data import fields. The debug log is tried before and after activation, for a class
  * that is switched on and one that is not. The stop watch is checked for the indentation of
  * entries between its start and end. Notification settings are round-tripped through the XML
- * helper. The manager's non-public confirm handler is called by reflection, with and without a
- * refusing subscriber. The compactor writes a node and then reads the same node back.
+ * helper. The manager's non-public confirm handler is called by reflection, without a
+ * subscriber, with an accepting one and with a refusing one. The compactor writes a node and
+ * then reads the same node back.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,29 @@
 			// A class can also be switched on by a plain string name.
 			log.SetDebugLogOption("NEU", true);
 			Assert.True(log.Classes.IsActive("NEU"));
+			log.SetDebugLogOption("NEU", false);
+			Assert.False(log.Classes.IsActive("NEU"));
+		}
+
+		[Fact]
+		public void DebugLogStopsTakingEntriesOnceSwitchedOffAgain()
+		{
+			PELMETRADebugLog log = new PELMETRADebugLog();
+			log.SetDebugLogOption(PELMETRADebugClass.E2KLISTVIEWS, true);
+			log.SetDebugLogOption(PELMETRADebugClass.E2KTREEVIEWS, true);
+			log.SetActive(true);
+			Assert.Equal("x 1", log.AddIfActive(PELMETRADebugClass.E2KLISTVIEWS, "x {0}", 1));
+
+			// Only LISTVIEWS is switched off. Its next entry is refused, the earlier one stays in
+			// the list, and TREEVIEWS still takes entries.
+			log.SetDebugLogOption(PELMETRADebugClass.E2KLISTVIEWS, false);
+			Assert.Equal("", log.AddIfActive(PELMETRADebugClass.E2KLISTVIEWS, "x {0}", 2));
+			Assert.Single(log.GetList());
+			Assert.Equal("y 3", log.AddIfActive(PELMETRADebugClass.E2KTREEVIEWS, "y {0}", 3));
+
+			// With the log itself off, a class that is still switched on is refused too.
+			log.SetActive(false);
+			Assert.Equal("", log.AddIfActive(PELMETRADebugClass.E2KTREEVIEWS, "y {0}", 4));
 		}
 
 		[Fact]
@@ -85,6 +109,20 @@
 		}
 
 		[Fact]
+		public void SwitchedOnSubscriptionIsStillOnAfterXml()
+		{
+			PELMETRANotificationUserSettings settings = new PELMETRANotificationUserSettings();
+			settings.MessageSubscriptions.Add(new PELMETRANotificationUserSettings.PELMETRANotificationMessageSubscription("MAIL", true, PELMETRANotificationSoundType.Alarm02));
+
+			PELMETRANotificationUserSettings copy = new PELMETRANotificationUserSettings();
+			XmlHelper.FillFromStringAsXmlDocument(copy, XmlHelper.WriteToStringAsXmlDocument(settings));
+
+			// A lost subscription would count as active as well, so the copy must hold it first.
+			Assert.Equal(PELMETRANotificationSoundType.Alarm02, Assert.Single(copy.MessageSubscriptions).PlaySound);
+			Assert.True(copy.IsSubscriptionActive("MAIL", true));
+		}
+
+		[Fact]
 		public void ConfirmActionRemovesTheMessageUnlessASubscriberRefuses()
 		{
 			using (PELMETRANotificationManager manager = new PELMETRANotificationManager())
@@ -96,8 +134,16 @@
 				handle.Invoke(manager, new object[] { undecided });
 				Assert.True(undecided.ConfirmResult.ConfirmedAndRemoved);
 
-				// A subscriber that sets the result to false keeps the message from being removed.
-				manager.PELMETRAHandleNotificationMessage += (s, e) => e.ConfirmResult.SetResult(false);
+				// The one subscriber answers with the current value of accept. An answer of true
+				// lets the message be removed, just as without a subscriber.
+				bool accept = true;
+				manager.PELMETRAHandleNotificationMessage += (s, e) => e.ConfirmResult.SetResult(accept);
+				PELMETRANotificationMessageHandleEventArgs accepted = new PELMETRANotificationMessageHandleEventArgs(new PELMETRANotificationMessage("MAIL", Guid.NewGuid(), "C", "T"), PELMETRANotificationActionType.Confirm);
+				handle.Invoke(manager, new object[] { accepted });
+				Assert.True(accepted.ConfirmResult.ConfirmedAndRemoved);
+
+				// An answer of false keeps the message from being removed.
+				accept = false;
 				PELMETRANotificationMessageHandleEventArgs refused = new PELMETRANotificationMessageHandleEventArgs(new PELMETRANotificationMessage("MAIL", Guid.NewGuid(), "C", "T"), PELMETRANotificationActionType.Confirm);
 				handle.Invoke(manager, new object[] { refused });
 				Assert.False(refused.ConfirmResult.ConfirmedAndRemoved);
@@ -116,9 +162,15 @@
 				// an attribute rather than a child element.
 				writer.WriteObject("B", "", true, null);
 				writer.WriteObject("C", true, false, true);
+				// D is as empty as B, but skipping is not requested, so its element is written.
+				writer.WriteObject("D", "", false, false);
 			}
 			Assert.Equal("5", root["A"].InnerText);
+			// B must be missing both as an element and as an attribute.
 			Assert.Null(root["B"]);
+			Assert.Null(root.Attributes["B"]);
+			Assert.NotNull(root["D"]);
+			Assert.Equal("", root["D"].InnerText);
 			Assert.Equal("true", root.Attributes["C"].Value);
 
 			using (PELMETRAXmlCompactor reader = PELMETRAXmlCompactor.GetReader(root))
